Three records in this file store a time range as two separate ends: production jobs (StartDateTime and FinishDateTime), skill learning (the nullable StartDate and EndDate) and the character's last session (LastEnterDateTime and LastExitDateTime). Nothing in the records says how to measure these ranges safely. Every caller does its own subtraction, which gives negative spans once a finish has passed or the ends are stored in the wrong order. With skill learning, a missing date throws. The records should offer one consistent way to get the length, the remaining time, whether the range has finished, and its progress. These answers should never go negative and should not fail on a missing end.

These classes are plain records, but three of them describe a span of time by storing both of its ends and no length. The CurrentProduction comment already says so outright: the job length is the difference of StartDateTime and FinishDateTime, not a separate column. LearningSkill keeps StartDate and EndDate as nullable DateTime values, and its comment admits that a row can exist with neither set. Character holds LastEnterDateTime and LastExitDateTime as plain DateTime values with no rule relating them.

Because the records give no way to measure these spans, the arithmetic lands in each caller. I know that the production tab computes FinishDateTime minus the current server time and that the skills tab computes EndDate.Value minus the server time. Both are raw subtractions. In the production case, once the server time passes FinishDateTime the result is a negative TimeSpan, so anything that formats it as a countdown shows a negative value or has to guard against it itself. In the skill case, EndDate.Value throws InvalidOperationException whenever EndDate is null, and the record's own comment says that can happen.

Nothing prevents the stored ends from being inverted either. A CurrentProduction whose FinishDateTime lies before its StartDateTime is a perfectly valid object as far as this file is concerned. The same goes for a LearningSkill with EndDate before StartDate. For Character the inversion even carries meaning: when LastExitDateTime is older than LastEnterDateTime, the latest session has no recorded end. That is probably the normal state while the character is in game, but no code here reads it that way.

I want the records to answer these questions themselves, and always the same way. The questions are how long the range is, how much of it remains at a given moment, whether it is finished and what fraction has passed. All of the span answers should stay at or above zero, and the nullable case should give a defined answer instead of an exception.

The first decision is about form. I use methods, not properties. These classes are mapped to tables and also travel through Newtonsoft. A new public get-only property would be picked up by Newtonsoft by default and would change the JSON shape. Depending on the mapping conventions it might also be considered for a column. I could mark each one NotMapped and JsonIgnore, as the file does for CurrentX or WarpDelta, but methods sidestep both concerns completely. Neither the table layout nor the serialised form can change, which matters because a server and saved data rest on both. The remaining-time and progress questions also need the current moment, and the records do not know it. I take it as a DateTime parameter so the caller can pass the server time it already uses instead of the local clock.

The second decision is where the clamping rules live. Writing the same comparisons three times invites drift, so I put them in one small internal static helper at the top of the namespace. It has three rules. The length of start to finish is finish minus start when finish is later, otherwise zero. The time remaining until finish at now is finish minus now when finish is later, otherwise zero. Progress is 1 once now has reached finish, 0 while now is at or before start, and otherwise the ratio of elapsed milliseconds to total milliseconds. The helper is internal because it is a detail of these records, not something the rest of the program should start depending on.

The progress ratio cannot divide by zero. When the first two checks fail, now is strictly between start and finish, so finish minus start is strictly positive. An inverted or empty range never reaches the division. If finish is at or before start, then either now is at or past finish and the answer is 1, or now is before finish, hence before start, and the answer is 0. So an inverted range jumps from not started to complete at its finish, which is the only consistent reading of it.

For CurrentProduction the methods map directly onto the helper. GetDuration uses the two stored ends. GetRemainingTime and GetProgress take now. IsFinished is simply now at or past FinishDateTime. A worked example: with StartDateTime at 10:00 and FinishDateTime at 12:00, at 10:30 the present subtraction gives one hour thirty minutes remaining. The new GetRemainingTime gives the same, and GetProgress gives 0.25. At 12:30 the present subtraction gives minus thirty minutes, while GetRemainingTime gives zero, IsFinished is true and GetProgress is 1. If the stored ends are inverted, say a start of 10:00 and a finish of 09:00, the raw difference is minus one hour and GetDuration is zero.

A CurrentProduction built in code and never filled in has both dates at DateTime.MinValue. IsFinished is then true for any real now, the remaining time is zero and progress is 1. I think that is right, because there is nothing left to wait for. It should be pinned in a test so nobody later changes it by accident.

For LearningSkill I split the questions by what they actually need. Remaining time and being finished depend only on EndDate. With EndDate null, GetRemainingTime returns zero and IsFinished returns false, since a skill with no end is not done. Duration and progress need both ends, so I add HasSchedule, true only when both dates are present. GetDuration and GetProgress return zero when it is false. Example: a row with StartDate at 08:00 and EndDate null. Reading EndDate.Value throws today, while GetRemainingTime returns zero, IsFinished returns false and GetProgress returns 0. I extend the existing comment on the dates so it describes this, since "a row can exist with neither time set" is now only half the story.

For Character the open-session rule needs care with defaults. If I treated an exit at or before the enter as open, a character who never entered, with both times at MinValue, would count as online forever. So IsSessionOpen uses a strict comparison: LastExitDateTime earlier than LastEnterDateTime. Equal times, including both defaults, count as closed. GetLastSessionLength measures from enter to now when the session is open and from enter to exit when it is closed, using the clamped length so clock skew cannot make it negative. Example: enter at 09:00 and exit at 08:00 from the previous session, at 09:45, gives an open session of forty-five minutes. After an exit at 10:00 it gives one hour. I document the relation on LastEnterDateTime, where a reader of the record would look.

Nothing existing changes. Every property keeps its name, type, attributes and setter. The callers that do their own subtraction still compile and still get what they get today. They can move to the new methods when convenient. The header comment of the file gains a sentence about these range methods, and the CurrentProduction comment on the dates now points at GetDuration as the safe way to take the difference. No import is needed, because System is already in use and covers DateTime and TimeSpan.

The tests should pin the helper's three rules at their boundaries. Now exactly at finish gives progress 1 and zero remaining. Now exactly at start gives progress 0. An inverted range gives zero length, progress 0 before its finish and 1 after. For LearningSkill they should cover each combination of present and missing dates. For Character they should cover the default-dates case, which must report a closed session of zero length, and an open session where now is earlier than the enter time, which must report zero and not throw.

@@ -6,6 +6,9 @@
  * or ships by name or id, with no navigation property. NotMapped marks runtime-only members, and
  * JsonIgnore keeps a member out of Newtonsoft serialisation. DefaultValue attributes are metadata
  * only, so a newly constructed object starts with the CLR default for each property.
+ * Records that store a span of time as two ends (production jobs, skill learning and the
+ * character's last session) offer methods that measure it without going below zero and
+ * without failing on a missing end; these are methods, so neither tables nor JSON change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,40 @@
 
 namespace SqlAdapter
 {
+    //Общие правила для интервалов времени, хранящихся как начало и конец
+    internal static class TimeRangeHelper
+    {
+        /// <summary>
+        /// Length from start to finish that never goes below zero, so a finish stored before its
+        /// start counts as an empty range instead of a negative one.
+        /// </summary>
+        public static TimeSpan Length(DateTime start, DateTime finish)
+        {
+            return finish > start ? finish - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until finish at now, zero once finish has been reached or passed.
+        /// </summary>
+        public static TimeSpan Remaining(DateTime finish, DateTime now)
+        {
+            return finish > now ? finish - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the range already passed at now, from 0 to 1. An empty or inverted range is 0
+        /// before its finish and 1 from its finish on, so the division below never sees zero.
+        /// </summary>
+        public static double Progress(DateTime start, DateTime finish, DateTime now)
+        {
+            if (now >= finish)
+                return 1;
+            if (now <= start)
+                return 0;
+            return (now - start).TotalMilliseconds / (finish - start).TotalMilliseconds;
+        }
+    }
+
     //Таблица воспомагательных данных, используется для связи между Server-SpaceLoaderV8/Agent.cs и Character.cs 
     public class Agent
     {
@@ -104,6 +141,10 @@
         public int InstanceID { get; set; }
         [Column(TypeName = "varchar")]
         public string CorporationName { get; set; }
+        /// <summary>
+        /// Ends of the latest session. An exit earlier than the enter means the session has no
+        /// recorded end; equal values, including both left at their defaults, mean it is closed.
+        /// </summary>
         public DateTime LastEnterDateTime { get; set; }
         public DateTime LastExitDateTime { get; set; }
         [System.ComponentModel.DefaultValue("0")]
@@ -124,6 +165,26 @@
         public int StartClass { get; set; }
         [System.ComponentModel.DefaultValue("0")]
         public int RaceType { get; set; }
+
+        /// <summary>
+        /// True when LastExitDateTime is strictly earlier than LastEnterDateTime, so the latest
+        /// session has no recorded end yet.
+        /// </summary>
+        public bool IsSessionOpen()
+        {
+            return LastExitDateTime < LastEnterDateTime;
+        }
+
+        /// <summary>
+        /// Length of the latest session: up to now while it is open, from enter to exit once it is
+        /// closed. Never negative, even if now is earlier than LastEnterDateTime.
+        /// </summary>
+        public TimeSpan GetLastSessionLength(DateTime now)
+        {
+            return IsSessionOpen()
+                ? TimeRangeHelper.Length(LastEnterDateTime, now)
+                : TimeRangeHelper.Length(LastEnterDateTime, LastExitDateTime);
+        }
 
         /// <summary>
         /// NotMapped without JsonIgnore: CurrentShip and Token are absent from the table but still
@@ -166,12 +227,43 @@
         public int Count { get; set; }
         /// <summary>
         /// Both ends of the job are stored; its length is their difference, not a separate column.
+        /// GetDuration takes that difference without going below zero when the ends are inverted.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime FinishDateTime { get; set; }
         public int SystemId { get; set; }
         public int InstanceId { get; set; }
         public int LineNumber { get; set; }
+
+        /// <summary>
+        /// Planned length of the job; zero when FinishDateTime is not after StartDateTime.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return TimeRangeHelper.Length(StartDateTime, FinishDateTime);
+        }
+
+        /// <summary>
+        /// Time left until FinishDateTime at the given server time; zero once the finish has
+        /// passed instead of a negative countdown.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return TimeRangeHelper.Remaining(FinishDateTime, now);
+        }
+
+        public bool IsFinished(DateTime now)
+        {
+            return now >= FinishDateTime;
+        }
+
+        /// <summary>
+        /// Share of the job done at the given server time, from 0 to 1.
+        /// </summary>
+        public double GetProgress(DateTime now)
+        {
+            return TimeRangeHelper.Progress(StartDateTime, FinishDateTime, now);
+        }
     }
 
     //Для лога ошибок на сервере
@@ -592,9 +684,36 @@
         [System.ComponentModel.DefaultValue("0")]
         public Int64 Progress { get; set; }
         /// <summary>
-        /// Both dates are nullable, so a row can exist with neither time set.
+        /// Both dates are nullable, so a row can exist with neither time set. Remaining time and
+        /// IsFinished need only EndDate; duration and progress need both dates. A missing date
+        /// gives zero (and not finished) from these methods instead of an exception.
         /// </summary>
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        public bool HasSchedule()
+        {
+            return StartDate.HasValue && EndDate.HasValue;
+        }
+
+        public TimeSpan GetDuration()
+        {
+            return HasSchedule() ? TimeRangeHelper.Length(StartDate.Value, EndDate.Value) : TimeSpan.Zero;
+        }
+
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return EndDate.HasValue ? TimeRangeHelper.Remaining(EndDate.Value, now) : TimeSpan.Zero;
+        }
+
+        public bool IsFinished(DateTime now)
+        {
+            return EndDate.HasValue && now >= EndDate.Value;
+        }
+
+        public double GetProgress(DateTime now)
+        {
+            return HasSchedule() ? TimeRangeHelper.Progress(StartDate.Value, EndDate.Value, now) : 0;
+        }
     }
 }
